Once a pairing session's ticket is redeemed, used up by a wrong code or swept after running out, the pairing service keeps no trace of it. Whoever shows the QR code therefore cannot tell a paired device from a failed attempt or a lapsed code. Make it possible to ask by session ID whether a session is still waiting, was redeemed, was rejected or has expired. Asking must not use the session up. The answer should remain available for ten minutes after the session's expiry time, then count as unknown, as for an ID never issued. Creating and redeeming must return what they do today.

The service hands out a session ID, a code and a QR image, and later accepts the code in Consume. The side that shows the QR code gets nothing back after that. Consume answers only the caller that presents the code, which is the device's request, while the screen with the QR code belongs to a different one.

The cause is that the ticket dictionary is the only state the service holds, and everything that ends a session works by taking the ticket out of it. Consume removes the ticket and then checks the code, a code that matches nothing empties the dictionary through Clear, and the sweep drops whatever has passed ExpiresAtUtc. After any of the three the session ID is simply absent, and absence has three meanings that nobody can separate.

Take a session created at 12:00 with a lifetime of five minutes. If the right code arrives at 12:01, Consume returns true with the app code and the ticket is gone. If a wrong code arrives at 12:01 instead, Consume returns false and the ticket is just as gone. If nobody comes, the first sweep after 12:05 removes it. At 12:06 the service holds exactly the same thing for all three: nothing. With the new behaviour the same question at 12:06 gives Redeemed, Rejected and Expired respectively.

One tempting shortcut is to leave the finished ticket in its dictionary with a flag on it. I don't want that. The single attempt per session rests on the ticket being removed, and the search by code alone goes through the same dictionary, so every reader of it would have to learn to skip finished entries. Keeping the ticket store as it is and putting the state next to it leaves redemption alone, and the state record needs neither the code hash nor the app code.

For the second store I see two shapes. It could hold only final results, written when a ticket disappears, with a live ticket meaning that the session is waiting. That leaves a short gap between the removal and the write in which a poll finds neither and reports an unknown session, which a screen might treat as a reason to give up. So I register the session as Waiting in Create and overwrite that entry later. A poll that falls into the gap then still reads Waiting, and the next one reads the result.

Create has to register the session before it stores the ticket. Once the ticket is in the dictionary, a code presented without a session ID can already reach it, so the state entry should exist by then. Putting the registration right after expiresAt is computed gives that order, and both entries carry the same expiry.

Expiry needs no write at all. An entry that is still Waiting although its ExpiresAtUtc is not later than the current time has expired, and the lookup can work that out when asked. The sweep then doesn't have to report anything, and the answer doesn't depend on when a sweep last ran. The comparison is the same less-than-or-equal that the ticket sweep uses, so both agree on the exact instant of expiry.

The code that matches no live ticket is the delicate place. Today it calls Clear, which doesn't say which sessions it ended. I replace it with a pass over the Keys collection, which is a snapshot, that removes each ticket and marks the session Rejected only if this call really removed it. If another request redeems one of those tickets at the same moment, only one of the two removals succeeds, and the winner alone records the result. Tickets present at the snapshot are all used up, as with Clear, and one added afterwards survives, just as one added after Clear would.

For example, with sessions A and B both open, a call with a null session ID and a code that belongs to neither returns false today and leaves the dictionary empty. It still returns false and still leaves neither ticket redeemable, but both sessions now read as Rejected. A wrong code presented with A's own ID marks only A, and B stays Waiting.

In the ordinary path the state is recorded once isValid is known, just before the method returns. That makes Redeemed mean precisely that the code was accepted. Whatever the controller does afterwards for the device, probably some registration, can still fail, and this service has no knowledge of it. I say so in the comment on the lookup so that nobody reads more into the value.

Results can't be kept for ever, because the service is registered as a singleton and would collect one entry per session for as long as the hub runs. I keep each entry for ten minutes after the session's expiry time and let the existing sweep drop it. In the example above, the entry goes at 12:15 whether the session was redeemed at 12:01 or never. A session redeemed early is thus remembered a little longer, which does no harm and spares a second timestamp. After that the answer is Unknown, the same as for an ID that was never issued.

The lookup runs the sweep first, so the ten-minute limit holds even if nobody creates or redeems anything in between. It trims the ID like Consume does and uses the same case-insensitive comparer; an upper-cased session ID redeems today, so it has to be answered too. A null or blank ID finds no entry and gives Unknown. The sweep only takes out tickets that have already expired, so polling never costs a live session its attempt.

One small overlap remains: if a code is accepted at the very moment of expiry, a poll may read Expired once and Redeemed the next time. I accept that, since closing it would take a lock around redemption and the final reading is correct. The file header also needs mending, because it speaks of both methods sweeping and of one shared dictionary, and neither is accurate once there is a third public method and a second store.

Tests should pin down each state: Waiting straight after Create and again after several lookups, with the code still redeemable; Redeemed after the right code, and unchanged by a second Consume that returns false; Rejected after a wrong code with the ID, and for every open session after a wrong code without one. A zero or slightly negative lifetime gives Expired without any delay, and a lifetime further back than ten minutes gives Unknown. The assertions on Consume that exist now should hold unchanged, as its return value and app code are the same.

@@ -3,8 +3,10 @@
  * stores only the SHA-256 hash of a random six-digit code under a new session ID. It returns the
  * plain code, a pairing URI carrying hub, API address, session, code and app, and that URI as a
  * PNG QR data URL. Consume later removes the ticket, checks the code against the hash in fixed
- * time and hands back the ticket's app code. Both methods first sweep out expired tickets, and all
- * tickets share one concurrent dictionary keyed case-insensitively by session ID.
+ * time and hands back the ticket's app code. GetState tells whether a session is waiting, redeemed,
+ * rejected or expired, and still answers for a while after the ticket itself is gone. Every public
+ * method first sweeps out expired tickets and outdated states. Tickets share one concurrent
+ * dictionary and session states a second one, both keyed case-insensitively by session ID.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -15,7 +17,15 @@
 
 public sealed class OutletHubPairingService
 {
+    /// <summary>
+    /// How long after its expiry time a session's state can still be asked for.
+    /// </summary>
+    private static readonly TimeSpan StateRetention = TimeSpan.FromMinutes(10);
+
     private readonly ConcurrentDictionary<string, PairingTicket> _tickets = new(StringComparer.OrdinalIgnoreCase);
+
+    // Outlives the tickets, and holds neither the code hash nor the app code.
+    private readonly ConcurrentDictionary<string, PairingSession> _sessions = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Shorter form for a hub without name or outlet details: the role defaults to Primary and the
@@ -44,6 +54,8 @@
         // The upper bound is exclusive, so the code always has six digits, from 100000 to 999999.
         var pairingCode = RandomNumberGenerator.GetInt32(100_000, 1_000_000).ToString();
         var expiresAt = DateTime.UtcNow.Add(lifetime);
+        // Registered before the ticket, so a ticket that can be redeemed always has a state to settle.
+        _sessions[sessionId] = new(PairingState.Waiting, expiresAt);
         // Only the hash is kept, while the plain code leaves in the returned DTO and URI, so a
         // stored ticket cannot give the code back.
         _tickets[sessionId] = new(Hash(pairingCode), appCode, expiresAt);
@@ -93,7 +105,14 @@
             // A code that matches no live ticket uses up every live session.
             if (id.Length == 0)
             {
-                _tickets.Clear();
+                // Only the call that removes a ticket settles its session, so one that another
+                // call is redeeming right now keeps its own result.
+                foreach (var liveId in _tickets.Keys)
+                {
+                    if (_tickets.TryRemove(liveId, out _))
+                        Settle(liveId, PairingState.Rejected);
+                }
+
                 return false;
             }
         }
@@ -111,7 +130,26 @@
             Convert.FromHexString(Hash(code?.Trim() ?? string.Empty)));
         if (isValid)
             appCode = ticket.AppCode;
+        Settle(id, isValid ? PairingState.Redeemed : PairingState.Rejected);
         return isValid;
+    }
+
+    /// <summary>
+    /// Tells how a pairing session stands without using it up, so a screen that shows the QR code
+    /// can ask repeatedly. Redeemed means that Consume accepted the code; what its caller does
+    /// afterwards is not covered.
+    /// </summary>
+    public PairingState GetState(string? sessionId)
+    {
+        RemoveExpired();
+        var id = sessionId?.Trim() ?? string.Empty;
+        if (!_sessions.TryGetValue(id, out var session))
+            return PairingState.Unknown;
+
+        // Expiry is never written down: a session still waiting past its expiry time has expired.
+        return session.State == PairingState.Waiting && session.ExpiresAtUtc <= DateTime.UtcNow
+            ? PairingState.Expired
+            : session.State;
     }
 
     /// <summary>
@@ -123,6 +161,21 @@
         var now = DateTime.UtcNow;
         foreach (var item in _tickets.Where(item => item.Value.ExpiresAtUtc <= now))
             _tickets.TryRemove(item.Key, out _);
+
+        // States stay longer than tickets, so that the outcome can still be read.
+        var statesBefore = now - StateRetention;
+        foreach (var item in _sessions.Where(item => item.Value.ExpiresAtUtc <= statesBefore))
+            _sessions.TryRemove(item.Key, out _);
+    }
+
+    /// <summary>
+    /// Records the final state of a session. Only the call that removed the session's ticket may
+    /// use this, so no session is settled twice.
+    /// </summary>
+    private void Settle(string sessionId, PairingState state)
+    {
+        if (_sessions.TryGetValue(sessionId, out var session))
+            _sessions[sessionId] = session with { State = state };
     }
 
     /// <summary>
@@ -145,4 +198,27 @@
     }
 
     private sealed record PairingTicket(string CodeHash, string AppCode, DateTime ExpiresAtUtc);
+
+    private sealed record PairingSession(PairingState State, DateTime ExpiresAtUtc);
+
+    /// <summary>
+    /// The states that GetState can report for a pairing session.
+    /// </summary>
+    public enum PairingState
+    {
+        /// <summary>The session was never issued, or its state is no longer kept.</summary>
+        Unknown,
+
+        /// <summary>The code has not been presented yet and can still be redeemed.</summary>
+        Waiting,
+
+        /// <summary>The right code was presented in time.</summary>
+        Redeemed,
+
+        /// <summary>A wrong code used the session up.</summary>
+        Rejected,
+
+        /// <summary>The lifetime ran out before any code was presented.</summary>
+        Expired
+    }
 }
